The style library parser can invent styles when a file's style directory is damaged. Block and record offsets are relative to the style section. If an offset is large enough that adding it to the section start overflows, the parser reads whatever sits at the resulting small address instead of rejecting it. If the chain of directory blocks loops back on itself, the same entries are read again and again under new, ever-higher style numbers. Styles should only come from blocks and records that really lie in the file, and each directory entry should appear once.

Parse starts from the section pointer and follows a chain of directory blocks. Each block's address is computed as pointer + cursor, and both operands are uint. C# arithmetic is unchecked by default, so when cursor is close to uint.MaxValue the sum wraps. The only bound check that follows is blockAddress + 5 >= file.Length. A wrapped address is usually small, so it passes that check easily, and the parser treats bytes near the start of the file as a directory block.

The style record check has the same flaw. In pointer + styleRelative + sectionLength, the first addition is uint + uint and can wrap before sectionLength (an int) promotes the expression to long. A huge styleRelative therefore turns into a small address, the record "fits", and ReadStyle decodes header or directory bytes as a paragraph style.

Take pointer = 0x100 and a directory offset of 0xFFFFFF10. Today the uint sum is 0x1_0000_0010, which wraps to 16. The parser reads a count byte and a next offset from byte 16 of the file and emits whatever entries it finds there. If both sides are widened to long before adding, the address stays 4294967312, which is at least file.Length, so the walk stops with no styles from that block. A style offset of 0xFFFFFFF0 with the same pointer behaves the same way: today it lands on byte 0xF0 and yields a style, and with long arithmetic the entry is skipped while globalIndex still advances.

The second problem is in the chain walk itself. The comment claims the guard of 32 blocks protects against a chain that loops back. It does stop the loop from running forever, but it does not stop the same block from being read repeatedly. Suppose the directory offset is 0x20 and the block at pointer + 0x20 has count 3 and next 0x20. The loop reads that block 32 times, globalIndex climbs to 96, and the dictionary ends up with keys 0 to 95 holding the same three styles over and over. The parser probably looks styles up by index, so a damaged file produces phantom styles at numbers that no document paragraph should refer to. Those numbers look like real entry positions, which is exactly what the keys are meant to mean, so the duplicates are silently wrong rather than obviously broken. I track the absolute addresses of blocks already read, and the walk ends as soon as next points at one of them. With that rule the same example gives keys 0, 1 and 2 and stops.

I considered detecting loops by checking whether next is 0 or equal to the current cursor. That only catches a block that points to itself. A two-block cycle would still repeat. A set of visited addresses catches every cycle and costs nothing on a well-formed file. I keep the 32-block guard as it is. It still caps how much work a very long but acyclic chain can cause, and removing it would change results for files I have no reason to treat differently. I key the set on the absolute long address rather than the relative cursor. Either would work, but the absolute address is the value already range-checked.

Once the addresses are long, ReadStyle no longer needs to take a uint and immediately cast it to int. Its parameter becomes the int position it already used internally, and the call site casts the validated long. The cast is safe because styleAddress + sectionLength <= file.Length has already held at that point. The block address is indexed directly with the long for the count byte, and cast to int for the ReadU32 call and entryOffset. It is below file.Length there, so those casts are safe too. Indexing a byte array with a long is legal in C#.

Nothing else moves. The header checks stay the same: the 0x1A byte, subtype 80 to 121, the non-zero byte at pointer + 4, and sectionLength of at least 96. The 33-byte entry layout, the name read at entry byte 0, and the style offset at entry byte 29 are untouched. globalIndex still advances for rejected entries, so keys keep matching directory positions. A well-formed file gives exactly the dictionary it gives today, because none of its offsets overflow and its chain never revisits a block. The comment above the loop must change, because its claim about looping chains would otherwise be incomplete. The Parse summary gains a sentence saying blocks are read at most once and overflowing offsets are rejected. Callers see the same method, the same signature and the same empty-dictionary behaviour on a bad header.

Tests should pin down three things. A directory offset that overflows when added to the pointer gives an empty dictionary rather than entries read from the start of the file. A style offset that overflows leaves a gap at that key while neighbouring entries still parse. A block whose next offset points back to itself, or two blocks pointing at each other, yields each entry exactly once under consecutive keys. A final regression case with a normal two-block chain should confirm that keys run across both blocks as before.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Returns styles keyed by entry position across the whole directory, counting from zero; a
     /// pointer of 0, as ReadHeaderPointer returns for a payload under 16 bytes, or any failed
-    /// header check gives an empty dictionary.
+    /// header check gives an empty dictionary. Each directory block is read at most once, and a
+    /// block or style offset that would lie past the end of the file is rejected rather than
+    /// wrapped round to an earlier position.
     /// </summary>
     public static IReadOnlyDictionary<int, WordStarParagraphStyle> Parse(byte[] file, uint pointer)
     {
@@ -73,16 +75,22 @@
         if (sectionLength < 96)
             return styles;
 
-        // The chain ends when a block's next offset is 0; the guard stops after 32 blocks, so a
-        // chain that loops back cannot run forever.
+        // The chain ends when a block's next offset is 0 or points back at a block already read,
+        // so a chain that loops back neither runs forever nor replays the same entries under new
+        // keys. The guard still caps the walk at 32 blocks.
         uint directory = ReadU32(file, (int)pointer + 9);
         int globalIndex = 0;
         uint cursor = directory;
         int guard = 0;
+        var visitedBlocks = new HashSet<long>();
         while (cursor != 0 && guard++ < 32)
         {
-            uint blockAddress = pointer + cursor;
+            // Section-relative offsets are added as long: in uint arithmetic an offset near
+            // uint.MaxValue wraps round to a small address inside the file and is read as a block.
+            long blockAddress = (long)pointer + cursor;
             if (blockAddress + 5 >= file.Length)
+                break;
+            if (!visitedBlocks.Add(blockAddress))
                 break;
 
             // Block layout: a count byte, a 4-byte next offset, then count entries of 33 bytes,
@@ -95,10 +103,13 @@
                 if (entryOffset + 33 > file.Length)
                     break;
                 uint styleRelative = ReadU32(file, entryOffset + 29);
-                if (styleRelative != 0 && pointer + styleRelative + sectionLength <= file.Length)
+                // Summed as long for the same reason as the block address, so a record offset that
+                // overflows is rejected instead of landing on the section header or the directory.
+                long styleAddress = (long)pointer + styleRelative;
+                if (styleRelative != 0 && styleAddress + sectionLength <= file.Length)
                 {
                     string name = ReadName(file, entryOffset);
-                    styles[globalIndex] = ReadStyle(file, pointer + styleRelative, name);
+                    styles[globalIndex] = ReadStyle(file, (int)styleAddress, name);
                 }
                 // The index advances even for entries with no usable style, so keys can have gaps
                 // but still match each entry's place in the directory.
@@ -118,9 +129,8 @@
     /// positive, alignment other than 0, 1, -2 or -3, line spacing outside 1 to 9, or a negative
     /// colour index.
     /// </summary>
-    private static WordStarParagraphStyle ReadStyle(byte[] file, uint offset, string name)
-    {
-        int position = (int)offset;
+    private static WordStarParagraphStyle ReadStyle(byte[] file, int position, string name)
+    {
         int fontHeight = ReadI16(file, position + 2);
         int typestyle = ReadU16(file, position + 4);
         sbyte alignment = (sbyte)file[position + 86];
